The lobby driver can only tap buttons: every button word on an input line is pressed for that line's single 0.1 s frame and released right after it. A script has no way to keep a pad button down across several frames, so anything in the lobby that depends on a button staying down cannot be driven or observed.

Scripts should be able to hold a pad button over any number of lines and release it later. The printed state should show which buttons are held while any are. Existing scripts must run and print exactly as they do today.

Today each input line becomes one frame. `Main` splits the line into words, and `Apply` turns each word into either a button press or a stick value. Button presses are collected in the per-line `pressed` list. After `Host.RunFrame(0.1f)` every key in that list goes through `Host.Release`. The comment there says this deliberately makes each button word a one-frame tap, so the same key can be pressed again on a later line. Stick values behave differently: they persist until another word changes them. That asymmetry is the gap. A script can hold a stick but not a button.

I want a small extension of the word grammar. A trailing `+` on a button word holds the button, and a trailing `-` releases it. For example, `0A+` puts pad 0's A down and leaves it down, and a later `0A-` lets it go. A plain `0A` stays a tap. A suffix keeps the existing pad digit and button name untouched, and it reads naturally next to the axis words that already use `=`.

An alternative would be a separate verb word such as "hold 0A". That would break the rule that every word stands alone and starts with a pad digit, which `Apply` relies on when it rejects anything whose first character is not 0–3. Another option would be a word that repeats the line for N frames. That only approximates a hold, and it still releases between runs of the same line, so it is no real answer.

State has to outlive a single line, so `Main` keeps a `HashSet<KeyCode>` of held keys next to the loop and passes it to `Apply` along with `pressed`. I use a set so that holding the same key twice is a no-op: `held.Add` returns false the second time, and I skip the extra `Host.Press`. I don't know whether the host treats a second press of a down key as a fresh edge. Not pressing again keeps `Pads.ButtonDown`, which probably reads edges, from seeing a new press where a person would not make one.

Parsing is the delicate part. `rest` is the word minus its pad digit. If it ends in `+` or `-`, I take that character as the suffix and parse the remainder as the button name. Otherwise the suffix is a space and the name is all of `rest`. The existing `Enum.TryParse` plus `Enum.IsDefined` check then runs on the name, so `0Start+` and `07+` both hold button 7, and `05-` is still rejected.

Axis words are not affected by the suffix logic, because the axis check still looks at `rest` itself. A word like `1x=-0.5` ends in a digit, so it gets no suffix. A malformed `1x=0.5+` fails `TryParse` on the button path, then fails `float.TryParse` on the axis path, and is reported as unknown as before. A bare `0+` leaves an empty name, which `Enum.TryParse` rejects, so it is also unknown.

Interactions between taps, holds and releases need exact rules:
- A tap of a held key does nothing, since the key is already down.
- Holding a key already tapped on the same line adds it to `held` without a second press. The release loop after the frame now skips keys in `held`, so it stays down.
- `-` removes the key from both `held` and `pressed` and calls `Host.Release` before the frame runs, so the line's own frame already sees the button up.
- Releasing a key that was never held is harmless and still counts as a known word. A typo in the button name is still caught by the enum check.

Words act in order. `0A+ 0A-` on one line therefore never shows the button to the frame, and `0A- 0A` gives a one-frame tap. I think that is the least surprising rule for a left-to-right word list.

The printout should let a script's reader see what is held. I append ` held=` with the held keys sorted by key code, written back in the input spelling such as `0A` or `1Start`. I add this only when the set is non-empty. That way every line printed by a script without holds stays byte for byte as today, which matters if expected outputs are compared. The segment goes right after `players=`, ahead of the lobby-object fields that disappear once another scene loads, so it is printed in every scene.

To print a key back I need the inverse of the formula in `Apply`. The offset from `KeyCode.Joystick1Button0` divided by 20 is the pad, and the remainder is the button, cast to `Pads.Buttons`. For key 377 the offset is 27, giving pad 1 and button 7, so it prints `1Start`. Only keys that passed `Enum.IsDefined` ever enter the set, so the cast always names a real member. Subtracting one `KeyCode` from another yields an `int` in C#, so no extra casts are needed.

Two examples. Take the lines `0A+`, an empty line, then `0A-`. Today `0A+` prints "unknown word: 0A+". No button is ever down, the empty line is a plain frame, and `0A-` is again unknown. With the change, frame 1 presses key 350 and prints `held=0A`. Frame 2 runs with the button still down and prints `held=0A` again. Frame 3 releases before its frame and prints no held segment. The line `1Start 1x=1` behaves identically before and after: button 377 is down for one frame and released, Joy2X is set to 1, and nothing is added to the output.

Comments need mending where they describe the old rule. The header says the buttons are released after each frame, and the comment in `Main` says each button word is a one-frame tap. Both become statements about plain words and held ones. The doc comment on `Apply` gains the `+` and `-` forms.

A test should pin down these cases:
- A held key survives several empty lines and is released by `-` within the releasing line's frame.
- A tap of a held key keeps it down.
- `0A 0A+` on one line leaves it held.
- `x=` words still parse.
- Output lines contain no `held=` unless something is held.
- Unknown-word messages are unchanged for bad suffix forms like `0+`.

@@ -1,7 +1,8 @@
 /*
  * Loads the lobby scene, builds the main menu's four slots of markers and models in code, then
- * drives the lobby from standard input until it ends. For each line, its words press pad buttons
- * or set sticks, one 0.1 s frame runs, the buttons are released, and the frame's state is printed.
+ * drives the lobby from standard input until it ends. For each line, its words press, hold or
+ * release pad buttons or set sticks, one 0.1 s frame runs, the tapped buttons are released, and
+ * the frame's state is printed. Held buttons stay down across lines until a word releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,42 +40,68 @@
       body.AddComponent<MeshRenderer>().sharedMaterial = material;
     }
 
+    // Buttons held with a trailing '+' stay here, and down, until a trailing '-' releases them.
+    var held = new HashSet<KeyCode>();
     string line;
     for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
     {
       var pressed = new List<KeyCode>();
       foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
       {
-        if (!Apply(word, pressed)) Console.WriteLine("unknown word: " + word);
+        if (!Apply(word, pressed, held)) Console.WriteLine("unknown word: " + word);
       }
       Host.RunFrame(0.1f);
-      // Releasing after the frame makes each button word a one-frame tap, so a later line can
-      // press the same key again.
-      foreach (var key in pressed) Host.Release(key);
-      Print(frame, menu);
+      // Releasing after the frame makes each plain button word a one-frame tap, so a later line
+      // can press the same key again. A key that is also held stays down.
+      foreach (var key in pressed)
+      {
+        if (!held.Contains(key)) Host.Release(key);
+      }
+      Print(frame, menu, held);
     }
   }
 
   /// <summary>
-  /// "0A" presses pad 0's A for this frame; "1x=1" sets pad 1's left stick until changed.
+  /// "0A" presses pad 0's A for this frame; "0A+" holds it until "0A-" releases it, which takes
+  /// effect for the releasing line's frame; "1x=1" sets pad 1's left stick until changed.
   /// </summary>
-  private static bool Apply(string word, List<KeyCode> pressed)
+  private static bool Apply(string word, List<KeyCode> pressed, HashSet<KeyCode> held)
   {
     // Empty words were split away, so word[0] exists; a first character that is no digit falls
     // outside 0-3 and is rejected.
     int pad = word[0] - '0';
     if (word.Length < 2 || pad < 0 || pad > 3) return false;
     var rest = word.Substring(1);
+    // A trailing '+' holds the button across lines and a trailing '-' releases it; without
+    // either, the word is a tap. Axis words below still read the whole of rest.
+    char suffix = rest.EndsWith("+") || rest.EndsWith("-") ? rest[rest.Length - 1] : ' ';
+    var name = suffix == ' ' ? rest : rest.Substring(0, rest.Length - 1);
 
     Pads.Buttons button;
     // TryParse is case-sensitive and also takes numbers, so "0Start" and "07" both give button 7,
     // while IsDefined rejects "05".
-    if (Enum.TryParse(rest, out button) && Enum.IsDefined(button))
+    if (Enum.TryParse(name, out button) && Enum.IsDefined(button))
     {
       // For "1Start": 350 + 1 * 20 + 7 = 377, the key Pads.ButtonDown reads for pad 1's Start.
       var key = KeyCode.Joystick1Button0 + pad * 20 + (int)button;
-      Host.Press(key);
-      pressed.Add(key);
+      if (suffix == '+')
+      {
+        // Holding a key already down, held or tapped on this line, keeps it down without a new press.
+        if (held.Add(key) && !pressed.Contains(key)) Host.Press(key);
+      }
+      else if (suffix == '-')
+      {
+        // Releasing a key that is not held is harmless.
+        held.Remove(key);
+        pressed.Remove(key);
+        Host.Release(key);
+      }
+      else if (!held.Contains(key))
+      {
+        // A tap of a held key changes nothing, as the key is already down.
+        Host.Press(key);
+        pressed.Add(key);
+      }
       return true;
     }
 
@@ -88,10 +115,12 @@
     return false;
   }
 
-  private static void Print(int frame, MainMenu menu)
+  private static void Print(int frame, MainMenu menu, HashSet<KeyCode> held)
   {
     var text = frame + " scene=" + SceneManager.GetActiveScene().name;
     text += " players=" + string.Join(",", App.Instance.players.Select(p => "pad" + p.controllerNum + "@slot" + p.slot));
+    // Only printed while something is held, so lines without holds read as before.
+    if (held.Count > 0) text += " held=" + string.Join(",", held.OrderBy(k => k).Select(KeyName));
     // The lobby's objects are gone once another scene has loaded.
     if (menu)
     {
@@ -101,6 +130,13 @@
       text += " colour=" + string.Join(",", menu.playerModels.Select(m => Hex(m.GetComponentsInChildren<Renderer>()[0].material.color)));
     }
     Console.WriteLine(text);
+  }
+
+  private static string KeyName(KeyCode key)
+  {
+    // Inverts the key formula in Apply: 377 gives pad 1 and button 7, printed "1Start".
+    int offset = key - KeyCode.Joystick1Button0;
+    return (offset / 20) + ((Pads.Buttons)(offset % 20)).ToString();
   }
 
   private static string Slots(GameObject[] markers)
